Billing rows whose date field comes back in SAP's compact form (for example 20240305) are never loaded. The date parse rejects them, so each one is logged as an insert error and skipped. These dates should be read correctly, and dates that load today should keep loading.

Inside the row loop, field 4 is turned into a DateTime with DateTime.Parse under the current thread culture before it goes to InsertHistoricodeVendasPDV. DateTime.Parse does not accept a digits-only date such as 20240305 in any culture, which is SAP's internal date layout. When the function returns the date that way, every row throws a FormatException. The row catch logs it, since the message has nothing to do with a primary key violation, and then moves on. The whole history for the branch is dropped row by row, and the job log fills with date errors that look like insert failures.

I want to try SAP's own layouts first and make them culture-independent. Those are the compact yyyyMMdd form and the dashed yyyy-MM-dd form. I parse them with DateTime.TryParseExact against CultureInfo.InvariantCulture. Only if neither matches does the text fall back to the existing DateTime.Parse. That keeps any other shape that parses today working exactly as before. I am not replacing the call with ParseExact alone, because that would break whatever other form the function may deliver today. I am also not switching the fallback to the invariant culture, because that could silently reinterpret day and month for text that parses now. The value is computed into a local before the insert call. An unparseable date still throws inside the row try, so the existing catch behaviour is unchanged. The only new dependency is the System.Globalization import. The comment describing the field 4 parse has to be rewritten to match.

Some values still fail on purpose, for example an empty SAP date like 00000000 or 0000-00-00. Month 00 fails the exact formats, and DateTime.Parse rejects it too, so such a row is still logged and skipped as today. Surrounding whitespace is trimmed before the exact match. DateTime.Parse already tolerated it, so nothing is lost there.

For input 20240305, the present code throws and logs "ERRO ao incluir Título Financ." for that row. The new code passes 5 March 2024 to the insert. For input 2024-03-05, both versions give 5 March 2024. A test should cover both of these, plus one failing empty-date value.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using CAD_MSSQL;
 using BrireZa.Sistema;
 using CSB;
@@ -58,15 +59,21 @@
                         {
                             try
                             {
-                                // Field 4 is parsed with DateTime.Parse under the current culture;
-                                // a value that does not parse throws into the row catch, so that
-                                // row is logged and skipped like a failed insert.
+                                // Field 4 is read as an SAP date: the compact yyyyMMdd form and the
+                                // yyyy-MM-dd form are parsed with the invariant culture, and any
+                                // other text still goes through DateTime.Parse under the current
+                                // culture; a value that parses in neither way throws into the row
+                                // catch, so that row is logged and skipped like a failed insert.
+                                string dataTexto = reg.GetValue(4).ToString().Trim();
+                                DateTime dataFaturamento;
+                                if (!DateTime.TryParseExact(dataTexto, new string[] { "yyyyMMdd", "yyyy-MM-dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataFaturamento))
+                                    dataFaturamento = DateTime.Parse(dataTexto);
                                 BrireZa.Sistema.Pedidos.InsertHistoricodeVendasPDV(ID_JOB,
                                 reg.GetValue(0).ToString(),
                                 reg.GetValue(1).ToString(),
                                 reg.GetValue(2).ToString(),
                                 reg.GetValue(3).ToString(),
-                                DateTime.Parse(reg.GetValue(4).ToString()),
+                                dataFaturamento,
                                 reg.GetValue(5).ToString(),
                                 reg.GetValue(6).ToString(),
                                 reg.GetValue(7).ToString(),
